The action choice picker can freeze the game. When a round starts it draws random distractor ids from the action id range until it has one for every slot except the correct one. It keeps drawing until it succeeds. If the range holds too few ids besides the correct one, that never happens, and the main thread hangs inside a message handler.

A round should always finish building. It should show as many distinct choices as the range allows. Slots that cannot be filled should be hidden, and clicks on them should do nothing. Rounds with a full range should look and behave as they do now.

Today `GetActionsTexture` clears `ActionIds` and loops `meshRenderers.Length - 1` times. Each pass spins in a `while (true)`, calling `UnityEngine.Random.Range(ActionsIDRange.start, ActionsIDRange.end)` until it gets a value that is neither already in `ActionIds` nor equal to `CorrectId`. The existing comment already admits the weakness: the range must hold at least that many ids other than the correct one, or the inner loop never ends.

This is not a far-fetched case. The method runs inside the "CorrectId" message handler, so a hang there freezes the frame for good. Nothing in the file checks the size of the range against the number of renderers, and a scene might be set up with more slots than the range supports.

Take an example. Suppose the range covers exactly three ids, the correct id is one of them, and there are four renderers. The old code wants three distractors. Only two ids qualify, so after picking both it spins forever on the third. If the correct id lies outside the range, all three ids qualify and the round builds normally. The failure depends on which id arrives, which makes it harder to notice in testing.

Rejection sampling has a second, smaller cost even when it terminates. With a range only slightly larger than the slot count, the last draws mostly hit ids already taken, so the number of calls is unbounded in principle. Building the candidate set up front removes both problems.

I will build the candidate list once per round. That list is every id from `ActionsIDRange.start` up to but not including `ActionsIDRange.end`, which is the same half-open range the integer `Random.Range` produced, minus the correct id. I then run a partial Fisher–Yates shuffle. Only the first `take` places need to be random, so for each `i` below `take` I swap element `i` with one chosen by `Random.Range(i, candidateIds.Count)`. `take` is the smaller of the wanted count and the candidate count. The first `take` entries are then a uniform random selection of distinct ids, and the work is bounded by the range size.

A simpler guard would just cap the number of draw attempts. That still needs a fallback for the shortfall, and it leaves the distribution murky. Another alternative is to repeat distractors when there are too few, but that would show the same icon twice and break the promise that choices are distinct. Showing fewer choices is the honest outcome.

The candidate list lives in a field, `candidateIds`, that is reused across rounds. This matches how `ActionIds` is already a long-lived list that gets cleared, and it avoids a fresh allocation each round. The helper returns `GetRange(0, take)`, a copy, so `ActionIds` never aliases the pool.

Placement of the correct id keeps its present behaviour when the range is large enough. The old code inserted it at `Random.Range(0, meshRenderers.Length)`. I switch the upper bound to `ActionIds.Count + 1`, counted after the distractors are in. With a full set of distractors, `ActionIds.Count + 1` equals `meshRenderers.Length`, so the distribution is identical. With fewer distractors, the correct id still lands anywhere among the shown choices and never in a hidden trailing slot. When there are no renderers at all, the old call was `Random.Range(0, 0)`, which returns 0. The new call is `Random.Range(0, 1)`, also 0. The wanted count is clamped with `Mathf.Max(..., 0)` so a zero-length array asks for no distractors instead of a negative count.

The shorter list has a knock-on effect in `RefreshActions`. That loop indexes `signs[i]` for every renderer, and `signs` now has only as many entries as `ActionIds`. Left alone, this would throw out of range. I change the loop to set `meshRenderers[i].enabled` according to whether `i < signs.Count`, and to set the texture only on shown slots. A later round that fills every slot turns the renderer back on, so hiding is per round, not permanent.

Clicks on hidden slots need no new code. `ExecuteAction` already returns when the `actionGo` index is at or beyond `ActionIds.Count`. Because `actionGo` is ordered like `meshRenderers`, a hidden trailing slot always has an index outside the shorter `ActionIds`. I only extend that method's comment so the reliance is stated. I am not toggling `actionGo` objects themselves. Their hierarchy relative to the renderers is probably slot-per-object, but that still has to be checked, and deactivating the wrong object could hide more than intended. Disabling the renderer is enough to hide the icon.

Missing textures stay as they are: `AddTextureToPool` still returns null for an absent resource, and that null is still set on the material. This change only alters how many ids are chosen and where they sit, not how textures are loaded or cached.

Callers are unaffected. `ActionsData` keeps its `time` and `id` fields. The point award wave and the regular wave fill them the same way, and handlers that read `((ActionsData)a).id` still see the id they published. The "PlayAction" message still carries a `CharacterAction` whose id comes from `ActionIds` at the clicked slot. The constructor's seed of 101–104 is untouched, so clicks before the first refresh behave as before. The random sequence consumed per round changes, because the shuffle draws differently from rejection sampling, but nothing here depends on the exact sequence.

Now compare the two cases. With the three-id range, a correct id inside it, and four renderers, the old code never returns. The new code collects the two other ids, shuffles them, and inserts the correct id at a slot from 0 to 2. It enables renderers 0 to 2 with their icons and disables renderer 3, and a click on slot 3 is ignored. With a range of many ids and four renderers, both versions produce three distinct distractors and a correct slot from 0 to 3, and all four renderers stay enabled.

A test should pin down three things. First, a round with a range smaller than the slot count returns promptly, has `ActionIds.Count` equal to the candidate count plus one, and contains no duplicates or second copy of the correct id. Second, with an ample range, `ActionIds.Count` equals the renderer count and every renderer is enabled. Third, after a short round followed by a full one, the previously hidden renderer is enabled again. The header comment at the top of the file also describes the others as distinct random ids, and I will amend it to mention the shortened round.

@@ -2,7 +2,9 @@
  * Shows the player a set of action choices and turns a click on one into a character action. A
  * "CorrectId" message carrying ActionsData starts a round: clicks are disabled, a random indicator
  * animation plays with its speed set from the data's time, and each renderer gets an action icon.
- * One icon is the correct id and the others are distinct random ids. Clicks are enabled again by
+ * One icon is the correct id and the others are distinct random ids from the action id range. When
+ * the range holds too few ids, the round shows fewer choices and hides the unused trailing
+ * renderers instead of waiting for ids that cannot exist. Clicks are enabled again by
  * AniPlayEnd or the UnLockBoxClick message. A click raycasts from the main camera, maps the hit
  * object to its slot and publishes "PlayAction" with that slot's id.
  */
@@ -45,6 +47,9 @@
 
         private List<int> ActionIds;
 
+        // Reused each round to hold every id in the action range except the correct one.
+        private readonly List<int> candidateIds = new List<int>();
+
         [SerializeField]
         private Animator animator;
         private bool ClickFlag=false;
@@ -122,8 +127,14 @@
             for (int i = 0; i < meshRenderers.Length; i++)
             {
                 // The icon goes on each renderer's second material; signs has one texture per
-                // renderer, in slot order.
-                meshRenderers[i].materials[1].SetTexture("_MainTex", signs[i]);
+                // shown choice, in slot order. Slots past the last choice are hidden for this
+                // round and shown again when a later round fills them.
+                bool shown = i < signs.Count;
+                meshRenderers[i].enabled = shown;
+                if (shown)
+                {
+                    meshRenderers[i].materials[1].SetTexture("_MainTex", signs[i]);
+                }
             }
             
         }
@@ -146,23 +157,15 @@
         private List<Texture> GetActionsTexture(int CorrectId)
         {            
             ActionIds.Clear();
-            // Runs Length - 1 times, e.g. 3 distractors for 4 renderers; the range must hold at
-            // least that many ids other than the correct one, or the inner loop never ends.
-            for (int i = meshRenderers.Length - 1; i > 0; i--)
-            {
-                while (true)
-                {
-                    int rvalue = UnityEngine.Random.Range(ActionsIDRange.start, ActionsIDRange.end);
-                    if (!(ActionIds.Contains(rvalue)) && rvalue != CorrectId)
-                    {
-                        ActionIds.Add(rvalue);
-                        break;
-                    }
-                }
-            }
-            // The slot ranges from 0 to Length - 1, so the correct id can land in any position,
-            // including first and last.
-            int correctSlot = UnityEngine.Random.Range(0, meshRenderers.Length);
+            // Asks for Length - 1 distractors, e.g. 3 for 4 renderers. When the range holds fewer
+            // ids other than the correct one, every one of them is used and the round shows fewer
+            // choices instead of searching forever.
+            int wanted = Mathf.Max(meshRenderers.Length - 1, 0);
+            ActionIds.AddRange(PickDistractors(CorrectId, wanted));
+            // The slot ranges from 0 to the number of distractors, so the correct id can land in
+            // any shown position, including first and last. With a full set of distractors this
+            // is 0 to Length - 1.
+            int correctSlot = UnityEngine.Random.Range(0, ActionIds.Count + 1);
             ActionIds.Insert(correctSlot, CorrectId);
 
 
@@ -175,6 +178,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns up to count distinct ids from the action range, never the correct id, in
+        /// random order. Returns fewer than count when the range does not hold enough ids.
+        /// </summary>
+        private List<int> PickDistractors(int CorrectId, int count)
+        {
+            candidateIds.Clear();
+            // Same half-open range the integer Random.Range draws from: start up to end - 1.
+            for (int id = ActionsIDRange.start; id < ActionsIDRange.end; id++)
+            {
+                if (id != CorrectId)
+                {
+                    candidateIds.Add(id);
+                }
+            }
+
+            // Only the first take places need to be random, so the shuffle stops there.
+            int take = Mathf.Min(count, candidateIds.Count);
+            for (int i = 0; i < take; i++)
+            {
+                int j = UnityEngine.Random.Range(i, candidateIds.Count);
+                int temp = candidateIds[i];
+                candidateIds[i] = candidateIds[j];
+                candidateIds[j] = temp;
+            }
+
+            return candidateIds.GetRange(0, take);
+        }
+
         private Texture GetTextureInPool(int id) {
 
             Texture Resulttexture;
@@ -208,7 +240,8 @@
             AudioManager.Instance.PlayNormalAudio((int)MusicSoundID.btn_battle_01);
 
             // The clicked object's position in actionGo picks the id from the same position in
-            // ActionIds, so actionGo must be ordered like meshRenderers.
+            // ActionIds, so actionGo must be ordered like meshRenderers. Slots hidden in a round
+            // with fewer choices lie past the end of ActionIds and are ignored here.
             int index = actionGo.FindIndex((a) => { return a == go; });
             if (index < 0 || index >= ActionIds.Count)
             {
